The Yes, No and N/A buttons under manual document verification can end in the wrong state. Each button has two click handlers that both change the same flag: one flips it and clears the other two, the other writes only the value the button reports. What the user ends up with depends on the order the button raises its two events. In one order a click on Yes flips the flag twice and leaves nothing selected. One click should always select exactly the button clicked, or deselect it, and keep the three answers exclusive.

The step's last block is a Telerik button group with three ButtonGroupToggleButton children, one each for DocumentVerifiedYes, DocumentVerifiedNo and DocumentVerifiedNA. Each button gets two handlers. OnClick calls ToggleDocumentVerifiedYes, ToggleDocumentVerifiedNo or ToggleDocumentVerifiedNA. Each of these negates its own flag and sets the other two to false. SelectedChanged is a lambda that stores the bool the button passes in into the same flag. The comment over the first button says exactly this, as if the split were harmless.

The split is not harmless, because both handlers change the same flag and one of them is not idempotent. The toggle reads the flag and inverts it, so its result depends on whether SelectedChanged has already run. A single user click raises both events, so the final state depends on the order in which the control raises them. The file does not fix that order, and nothing else here pins it down either.

Take all three flags false and a click on Yes. Suppose SelectedChanged comes first. The button probably reports the inverse of its current Selected, so true, and the lambda sets DocumentVerifiedYes to true. Then OnClick runs ToggleDocumentVerifiedYes, which inverts it back to false. The user clicked Yes and nothing is selected. If OnClick comes first, the toggle sets Yes to true and clears the others, and SelectedChanged then writes true again. That order works. Only one of the two orders gives the right answer.

A second case: No is selected and the user clicks Yes. Suppose SelectedChanged fires first. Yes is set to true while No is still true for a moment, then the toggle flips Yes to false and clears No and NA. All three answers end up off, when the user asked to switch to Yes. Each of the two callbacks also triggers its own re-render of this component for one click. That does no harm, but it shows that two handlers are doing one job.

My fix is to let exactly one event drive the state and to make that handler set the state to a value rather than flip it. I keep SelectedChanged and drop OnClick from all three buttons. SelectedChanged already carries the value the button wants, and the button already gets Selected from the component's flag, so one-way binding plus SelectedChanged is the control's normal pattern. A value-based handler gives the same state whether it runs once or twice, so any remaining duplicate event cannot undo a click.

The other fix the code suggests is to keep OnClick and its toggle methods and drop SelectedChanged. I reject it because the toggle still computes the new value from the stored flag instead of from what the button shows. If the two ever differ, for example after a re-render that has not yet reached the button, a flip goes wrong and a stored value does not. The toggle methods would also keep a negation that no longer does anything useful.

The three toggle methods become three setters that take a bool. Each one stores the value into its own flag and sets the other two flags to false, without a condition. Clearing the others even when the value is false keeps what the toggles did: any action on a button clears its siblings. That matters if saved data ever holds two true flags at once. The first click on any button then brings the step back to at most one answer. Deselecting a selected Yes still turns all three off, as the present summary comment says. I rewrite that comment to describe setting instead of flipping and to mention that a repeated value gives the same state.

In the render tree, each button loses its OnClick parameter, and SelectedChanged gets the matching setter as a method group through EventCallback.Factory.Create<bool>. The component already uses that overload with lambdas, so no new API is involved. I keep the remaining sequence numbers as they are. The freed numbers 57, 64 and 71 stay unused, and gaps are allowed as long as the numbers stay constant and increasing. I replace the comment above the first button, which would be false after the change, with one that says SelectedChanged is the only writer. The using for the web event types stays. This change does not need it, but I am not removing imports here.

Nothing outside the buttons changes. Verification, document loading, the upload control and OnSaveComponent are not involved. The flags that UpdateBelizeIdentificationStep persists keep their names and their meaning, so saved steps load the same as before. The setters are private, like the toggles they replace, so nothing outside the class depends on the old names.

A component test should render the step with all flags false, raise SelectedChanged(true) on the Yes button, and check that Yes is true and No and NA are false. It should then raise SelectedChanged(true) on No and check that only No is true. Raising SelectedChanged(false) on the selected button should turn everything off. Raising the same SelectedChanged(true) twice in a row should leave Yes selected, which is the case the old flip-based path could get wrong.

@@ -105,28 +105,30 @@
     }
 
     /// <summary>
-    /// Each toggle flips its own flag and clears the other two, so after any toggle at most one of
-    /// Yes, No and N/A is true; clicking a selected Yes turns all three off.
+    /// Each setter stores the value its button reports in its own flag and clears the other two,
+    /// so after any change at most one of Yes, No and N/A is true; deselecting a selected Yes turns
+    /// all three off. The setters take the new value instead of flipping the flag, so applying the
+    /// same value twice leaves the same state.
     /// </summary>
-    private void ToggleDocumentVerifiedYes()
-    {
-        Component.DocumentVerifiedYes = !Component.DocumentVerifiedYes;
+    private void SetDocumentVerifiedYes(bool value)
+    {
+        Component.DocumentVerifiedYes = value;
         Component.DocumentVerifiedNo = false;
         Component.DocumentVerifiedNA = false;
     }
 
-    private void ToggleDocumentVerifiedNo()
+    private void SetDocumentVerifiedNo(bool value)
     {
         Component.DocumentVerifiedYes = false;
-        Component.DocumentVerifiedNo = !Component.DocumentVerifiedNo;
+        Component.DocumentVerifiedNo = value;
         Component.DocumentVerifiedNA = false;
     }
 
-    private void ToggleDocumentVerifiedNA()
+    private void SetDocumentVerifiedNA(bool value)
     {
         Component.DocumentVerifiedYes = false;
         Component.DocumentVerifiedNo = false;
-        Component.DocumentVerifiedNA = !Component.DocumentVerifiedNA;
+        Component.DocumentVerifiedNA = value;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -233,11 +235,10 @@
             content.AddAttribute(55, "ChildContent", (RenderFragment)(buttons =>
             {
                 buttons.OpenComponent<ButtonGroupToggleButton>(56);
-                // OnClick runs the toggle that clears the other flags, while SelectedChanged
-                // writes only this button's own flag.
-                buttons.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDocumentVerifiedYes));
+                // SelectedChanged is the only handler that writes the flags; it stores the value the
+                // button reports and clears the other two through the matching setter.
                 buttons.AddComponentParameter(58, "Selected", Component.DocumentVerifiedYes);
-                buttons.AddComponentParameter(59, "SelectedChanged", EventCallback.Factory.Create<bool>(this, value => { Component.DocumentVerifiedYes = value; }));
+                buttons.AddComponentParameter(59, "SelectedChanged", EventCallback.Factory.Create<bool>(this, SetDocumentVerifiedYes));
                 buttons.AddAttribute(60, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(61, ZenlariaLocalizer["generic_yes_capitalized"].Value);
@@ -246,9 +247,8 @@
                 buttons.AddMarkupContent(62, "\r\n                ");
 
                 buttons.OpenComponent<ButtonGroupToggleButton>(63);
-                buttons.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDocumentVerifiedNo));
                 buttons.AddComponentParameter(65, "Selected", Component.DocumentVerifiedNo);
-                buttons.AddComponentParameter(66, "SelectedChanged", EventCallback.Factory.Create<bool>(this, value => { Component.DocumentVerifiedNo = value; }));
+                buttons.AddComponentParameter(66, "SelectedChanged", EventCallback.Factory.Create<bool>(this, SetDocumentVerifiedNo));
                 buttons.AddAttribute(67, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(68, ZenlariaLocalizer["generic_no_capitalized"].Value);
@@ -257,9 +257,8 @@
                 buttons.AddMarkupContent(69, "\r\n                ");
 
                 buttons.OpenComponent<ButtonGroupToggleButton>(70);
-                buttons.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDocumentVerifiedNA));
                 buttons.AddComponentParameter(72, "Selected", Component.DocumentVerifiedNA);
-                buttons.AddComponentParameter(73, "SelectedChanged", EventCallback.Factory.Create<bool>(this, value => { Component.DocumentVerifiedNA = value; }));
+                buttons.AddComponentParameter(73, "SelectedChanged", EventCallback.Factory.Create<bool>(this, SetDocumentVerifiedNA));
                 buttons.AddAttribute(74, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(75, ZenlariaLocalizer["generic_na"].Value);
